A row in the error messages list shows how serious its error is only through its icon. The error type behind that icon is reachable only through the associated error, which is internal, so a view cannot bind to it. It cannot put fatal errors first, group the rows, style them differently or offer the seriousness in a form other than a picture.

Please give each ErrorItem a public, read-only Severity that tells information, warning and fatal error apart, orders them from least to most serious, and always agrees with the icon. Icons and existing properties stay as they are.

The constructor of ErrorItem reads errorObject.ErrorType once, in a switch, and uses it for one thing: choosing the bitmap. kWarning gives warning16, kFatalError gives critical16, and everything else gives Information_16. After that the classification exists only as pixels. The row keeps the source object in AssociatedError, but that property is internal, and WPF bindings resolve public properties only. So the one fact that separates a harmless message from a fatal one is the one fact a view cannot use for anything but drawing the picture.

That matters because these rows are made to be bound. FinishViewModel wraps each error in an ErrorItem and adds it to an ObservableCollection named Errors, so whatever the finish page wants to do per row has to come from the item itself. Sorting by seriousness, grouping, a trigger that emphasises fatal rows, or an accessible name beside the icon all need a value they can compare, and an image source is no use for that.

The simplest idea would be to make AssociatedError public. I don't want that: the constructor taking a ProcessError is internal too, which suggests the error type is meant to stay inside the assembly, and if ProcessError is itself internal a public property of that type would not even compile. It would also hand the view the raw error type and leave it to repeat the rule that everything unrecognised counts as information. The row already owns that rule, so the row should publish the result.

I therefore give ErrorItem a small public enum, ErrorSeverity, and a Severity property of that type. I nest the enum in the class and use the k prefix because ProcessError.ProcessErrorType, as used in the switch, does the same. Two booleans for warning and fatal would serve triggers, but they would not sort, and they would permit a combination that makes no sense. A text label would need translating, and the wording is better left to whoever builds the view.

The values are numbered explicitly, kInformation 0, kWarning 1 and kFatalError 2. Enums compare by their numeric value, so a descending sort on Severity puts fatal errors first without a custom comparer. The numbers are written out, and the summary on the enum says the order carries meaning, so that a later addition is not slotted in carelessly.

Severity is set in the same switch branches that pick the bitmap, rather than in a second switch or a computed getter. That is what keeps the icon and the value in agreement: whoever adds a case for a new error type meets both assignments side by side. For an error of type kFatalError, the present code leaves the row with the critical16 image and nothing else to tell it by; afterwards it has the same image and Severity equal to kFatalError. For a type that is neither warning nor fatal, the row still gets Information_16 and now reports kInformation, because the default branch sets both.

The property has a private setter like its neighbours and is assigned once during construction, so no change notification is needed. The constructor signature stays the same, so the line that creates items in FinishViewModel keeps compiling, and the order in which rows sit in Errors does not change; sorting remains something a view opts into. The remarks at the top of the file and above the switch speak only of an icon being chosen, so both have to mention the severity as well.

A test should build an item from a warning, a fatal error and one other type, and check that Severity is kWarning, kFatalError and kInformation respectively. It should also pin the ordering, that kFatalError compares greater than kWarning and kWarning greater than kInformation, since sorting rests on it. Whether the finish page should actually use the new value, for example by sorting on it, is a separate decision for the view.

@@ -1,7 +1,8 @@
 /*
  * Turns a ProcessError into a read-only list row. The constructor copies the error's description,
- * content and solution hint, and picks an icon from the error type. It converts that icon from a
- * GDI bitmap to a WPF BitmapSource so it can be bound. The source error stays reachable through
+ * content and solution hint, and derives a severity and a matching icon from the error type. The
+ * severity is public, so views can bind to it, sort by it or group by it. The icon is converted
+ * from a GDI bitmap to a WPF BitmapSource so it can be bound. The source error stays reachable through
  * AssociatedError for code in the same assembly.
  */
 using System.ComponentModel;
@@ -20,6 +21,26 @@
     /// </summary>
     public class ErrorItem : INotifyPropertyChanged
     {
+        #region Types
+
+        /// <summary>
+        ///     How serious an entry is. The values run from least to most serious, so entries can
+        ///     be compared and sorted by them.
+        /// </summary>
+        public enum ErrorSeverity
+        {
+            /// <summary>Any error that is neither a warning nor fatal.</summary>
+            kInformation = 0,
+
+            /// <summary>A warning.</summary>
+            kWarning = 1,
+
+            /// <summary>A fatal error.</summary>
+            kFatalError = 2
+        }
+
+        #endregion
+
         #region Properties and Variables
 
         internal ErrorItem(ProcessError errorObject)
@@ -30,17 +51,20 @@
             ErrorHint = errorObject.SolutionHint;
             Bitmap bmp;
 
-            // Warnings and fatal errors each get their own icon; every other type falls back to
-            // the information icon.
+            // Warnings and fatal errors each get their own severity and icon; every other type
+            // falls back to information. Both are set together so that they always agree.
             switch (errorObject.ErrorType)
             {
                 case ProcessError.ProcessErrorType.kWarning:
+                    Severity = ErrorSeverity.kWarning;
                     bmp = Properties.Resources.warning16;
                     break;
                 case ProcessError.ProcessErrorType.kFatalError:
+                    Severity = ErrorSeverity.kFatalError;
                     bmp = Properties.Resources.critical16;
                     break;
                 default:
+                    Severity = ErrorSeverity.kInformation;
                     bmp = Properties.Resources.Information_16;
                     break;
             }
@@ -55,6 +79,12 @@
         }
 
         internal ProcessError AssociatedError { get; private set; }
+
+        /// <summary>
+        ///     The seriousness of this entry, matching <see cref="ErrorIcon" />. Views can bind to
+        ///     it where the icon alone is not enough.
+        /// </summary>
+        public ErrorSeverity Severity { get; private set; }
 
         public string ErrorDescription { get; private set; }
 
